A failure on a single record can come from the music database or from the voice index, and each raises its own exception type. The two types look the same, but they share nothing beyond DataException. Code that must handle a record failure from either source needs two catch blocks with the same body, or has to test and cast by type, just to read the database file and table name or to learn whether the record was missing or already existed. One catch should be able to handle both. Existing handlers for either specific type must behave exactly as they do now.

Both record exceptions in this file, MusicRecordException and VoiceIndexRecordException, derive straight from DataException. Each declares its own protected _databaseFile, _tableName and _errorType fields and its own nested ErrorType enum with Other, RecordNotFound and RecordExists. Each exposes databaseFile, errorType and tableName through plain non-virtual getters. The class comments state the separation outright: the voice index exception has "Same shape as MusicRecordException but a separate type", and "A catch for one does not catch the other."

That separation is intended. Handlers in the main form and the playlist property form catch MusicRecordException and test errorType against MusicRecordException.ErrorType.RecordExists, and those handlers must not start catching voice index failures. The gap appears one level up. The only type the two have in common is DataException, and DataException knows nothing about a file, a table or a record. A handler that wants to report any record failure has two options. It can duplicate its body across two catch clauses, or it can catch DataException and then test and cast to each concrete type. Both options grow with every place that needs the information.

I want a shared abstract base class between DataException and the two record exceptions. It states what the two have in common: the database file, the table name, and the two outcomes a caller actually branches on, missing record and duplicate record. MusicRecordException and VoiceIndexRecordException will derive from it. A catch for the base then handles both. A catch for either concrete type still handles only that type, because neither derives from the other.

The base declares databaseFile and tableName as abstract getters. It adds two abstract booleans, isRecordNotFound and isRecordExists, documented with the same Japanese captions the enums already use for those members. Each derived class marks its existing databaseFile and tableName getters as override and keeps their bodies, so they still return _databaseFile and _tableName. It implements the two booleans by comparing its own _errorType with its own ErrorType.RecordNotFound and ErrorType.RecordExists. The lowerCamel names follow the file's property style.

I looked at hoisting _databaseFile and _tableName into the base and having the derived constructors pass them up. That would remove the duplicated fields, but it would rewrite every constructor in both classes and move protected state that other code may derive from. Abstract getters give callers the same single catch and leave each class's storage and construction exactly as they are. For the same reason the base gets two protected constructors that mirror DataException's, one taking a message and one taking a message and an inner exception. Every existing ": base(message)" and "base(message, innterException)" line in the derived constructors then binds to them unchanged, and the message and inner exception reach DataException as before.

I also rejected three alternatives. A shared ErrorType in the base would break MusicRecordException.ErrorType.RecordExists, which the forms and the tests use. Exposing the error as a number, counting on the two enums happening to share values, is fragile: the enum comment in MusicDatabaseException already warns that inserting a member shifts every later value, and the MusicRecordException enum comment notes that converting between the two needs a cast. An interface would not help a catch clause, which needs a class type. The caller would end up with an exception filter, which is the type test I am trying to remove. The two booleans cover the cases callers currently branch on. ErrorType.Other gives false for both, which is correct because "something else went wrong" is neither outcome.

MusicDatabaseException stays as it is. It has no table name, it reports failures of the whole database such as FileNotFound or DBNotOpen, and it already gives one type to catch.

Take a concrete example. MasterDBObject3 raises a MusicRecordException with its file path, "T_PLAYLIST", ErrorType.RecordExists and the playlist name as the message. Today a handler that catches DataException holds an object whose static type exposes none of that. To get "T_PLAYLIST" it has to cast to MusicRecordException, and it would need a second cast for a VoiceIndexRecordException. With the base class, a catch of the new type receives that same object and reads tableName as "T_PLAYLIST", databaseFile as the path that was passed, isRecordExists as true and isRecordNotFound as false. The existing catch of MusicRecordException in the playlist form still receives it first if it is listed first, and errorType still equals MusicRecordException.ErrorType.RecordExists.

A second example: a VoiceIndexRecordException built with ErrorType.RecordNotFound and a null table name. Through the base it reports isRecordNotFound as true and isRecordExists as false, and tableName returns null. The constructors store the names as given, null included, and the getter body is unchanged. Nothing is defaulted or validated on the way.

Callers that compare errorType keep working, because errorType stays a non-virtual property on each derived class returning that class's own enum. The test asserting MusicRecordException.ErrorType.RecordExists against ex.errorType compiles and passes as before. The overrides do change one thing: a call to databaseFile or tableName through a base-typed reference now dispatches virtually. Through a derived-typed reference the result is identical. A subclass of either exception elsewhere that declares its own databaseFile or tableName would now hide an override instead of a plain property and would get a compiler warning. Such subclasses probably do not exist, but that is worth a search before merging.

Catch ordering stays the same. The new base is itself a DataException, so any handler that catches DataException still catches both record exceptions. The new type sits strictly between them, so a catch of a record exception listed after a catch of DataException is as unreachable as it is today, and no such ordering becomes newly invalid.

Several comments need updating so they stay true. The MusicRecordException class summary gains a mention of its new parent. The VoiceIndexRecordException summary keeps its statement that a catch for one type does not catch the other, and adds that a catch for the common base catches both. The base gets its own summary explaining why it offers booleans and not a shared enum. The enum comment about needing a cast to convert between the two ErrorType enums stays as it is, because that is still the case.

The tests should pin down several things. Catching the base catches both a MusicRecordException and a VoiceIndexRecordException. Through the base, databaseFile and tableName equal the constructor arguments, null included. Each booleans matches its ErrorType member, and Other gives false for both. A catch of MusicRecordException still does not catch a VoiceIndexRecordException. Message and InnerException match what each constructor overload passed in.

@@ -96,9 +96,69 @@
 	}
 
     /// <summary>
-    /// For failures on a single record. It adds the table name to the database file and error type.
+    /// Common base of MusicRecordException and VoiceIndexRecordException. Catching it catches a
+    /// failure on either kind of record; catching a derived type still catches only that type.
+    /// The derived types keep their own ErrorType enums, so the base answers the common questions
+    /// (missing record, existing record) as booleans instead of a shared error type.
     /// </summary>
-    public class MusicRecordException : DataException
+    public abstract class DatabaseRecordException : DataException
+    {
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="message">例外メッセージ</param>
+        protected DatabaseRecordException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="message">例外メッセージ</param>
+        /// <param name="innterException">内部例外</param>
+        protected DatabaseRecordException(string message, Exception innterException) :
+			base(message, innterException)
+		{
+        }
+
+        /// <summary>
+        /// 例外が発生したDB
+        /// </summary>
+        public abstract string databaseFile
+        {
+            get;
+        }
+
+        /// <summary>
+        /// テーブル名
+        /// </summary>
+        public abstract string tableName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// レコードが見つからない
+        /// </summary>
+        public abstract bool isRecordNotFound
+        {
+            get;
+        }
+
+        /// <summary>
+        /// レコードが既に存在する
+        /// </summary>
+        public abstract bool isRecordExists
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// For failures on a single record of the music database. It adds the table name to the database
+    /// file and error type, and derives from DatabaseRecordException.
+    /// </summary>
+    public class MusicRecordException : DatabaseRecordException
     {
         /// <summary>
         /// 例外タイプ
@@ -159,7 +219,7 @@
         /// <summary>
         /// 例外が発生したDB
         /// </summary>
-        public string databaseFile
+        public override string databaseFile
         {
             get
             {
@@ -181,20 +241,42 @@
         /// <summary>
         /// テーブル名
         /// </summary>
-        public string tableName
+        public override string tableName
         {
             get
             {
                 return _tableName;
+            }
+        }
+
+        /// <summary>
+        /// レコードが見つからない
+        /// </summary>
+        public override bool isRecordNotFound
+        {
+            get
+            {
+                return _errorType == ErrorType.RecordNotFound;
+            }
+        }
+
+        /// <summary>
+        /// レコードが既に存在する
+        /// </summary>
+        public override bool isRecordExists
+        {
+            get
+            {
+                return _errorType == ErrorType.RecordExists;
             }
         }
 	}
 
     /// <summary>
     /// Same shape as MusicRecordException but a separate type. A catch for one does not catch the
-    /// other.
+    /// other; a catch for their common base DatabaseRecordException catches both.
     /// </summary>
-    public class VoiceIndexRecordException : DataException
+    public class VoiceIndexRecordException : DatabaseRecordException
     {
         /// <summary>
         /// 例外タイプ
@@ -251,7 +333,7 @@
         /// <summary>
         /// 例外が発生したDB
         /// </summary>
-        public string databaseFile
+        public override string databaseFile
         {
             get
             {
@@ -273,11 +355,33 @@
         /// <summary>
         /// テーブル名
         /// </summary>
-        public string tableName
+        public override string tableName
         {
             get
             {
                 return _tableName;
+            }
+        }
+
+        /// <summary>
+        /// レコードが見つからない
+        /// </summary>
+        public override bool isRecordNotFound
+        {
+            get
+            {
+                return _errorType == ErrorType.RecordNotFound;
+            }
+        }
+
+        /// <summary>
+        /// レコードが既に存在する
+        /// </summary>
+        public override bool isRecordExists
+        {
+            get
+            {
+                return _errorType == ErrorType.RecordExists;
             }
         }
     }
